The list of layer properties offered to components is built by looking up each Layer property by its text name. If one of those names no longer matches a public property, because the property was renamed or the loaded library differs from the one we built against, nothing complains: the list still comes back with an entry tied to no property, and any trouble appears later, away from its cause. Building the list should fail at once and say which property is missing and from which library version. When all names match, the four entries, their order and their texts must stay as they are.

The static Parameters method builds a list of NorroRexPropertyParameter entries, each pairing a property of Layer with a Grasshopper parameter. The property side comes from typeof(Layer).GetProperty with a literal name: Name, Visible, Locked and UseTypeStyle. GetProperty does not throw when the name is unknown. It returns null, and that null goes straight into the NorroRexPropertyParameter constructor. The summary above the method even admits this, but leaves the consequence to whoever renames something.

The cause is therefore that the result of the lookup is never examined at the only point where the wanted name is still known. Once the null is inside the entry, the word Locked is gone; what remains is a parameter with a proper title and description and nothing behind it. Whether the constructor itself objects to null still has to be checked, but even if it does, it cannot say which name was asked for, because it only receives the lookup result and the Grasshopper parameter.

Take Locked as an example. While Layer has a public property of that name, the lookup gives its PropertyInfo and the third entry is sound. Suppose the loaded library calls it IsLocked instead. Under the present lines GetProperty("Locked") yields null and, unless the constructor refuses it, the method returns four entries, the third one empty. Under the new lines the same situation ends in a MissingMemberException whose message names Locked together with the name and version of the assembly that supplies Layer. With the property present, both forms hand the same PropertyInfo to the same constructor.

I put the check in one small private method, RequireLayerProperty, which takes the name and returns a PropertyInfo or throws. All four entries go through it, so none of them can slip past. It returns only the property and does not build the whole entry, because then the Grasshopper parameters, with their types and localized strings, stay where they are, and I need no assumption about which parameter type the entry's constructor accepts.

The obvious alternative is nameof(Layer.Locked) in place of the string. That would catch a rename when the plug-in is compiled, which is worth having, but it does nothing when the plug-in runs against a library version other than the one it was built with: nameof is turned into the same string at compile time and GetProperty can still return null. Layer seems to come from a referenced library, so the runtime case is the one that matters more, and the runtime check covers both.

The other alternative is to leave out an entry whose property is missing and return the rest. I decide against it. The Deconstruct components take this list as the description of a layer, and a list that quietly shrinks from four entries to three would probably shift the outputs after the gap, so that a definition wired to the fourth one reads something else or nothing. A clear failure is easier to put right than outputs that have moved.

MissingMemberException fits the situation and comes with the standard library, so the only import needed is System. The message carries the assembly version because the first question after such a failure is which library was loaded. Lookup stops at the first bad name, so if Visible and Locked were both renamed, Visible is reported first and Locked only after that is mended. Collecting all missing names would need more machinery than four entries deserve.

The signature of Parameters has to stay exactly as it is, since the deconstruct table stores the method itself against typeof(Layer); a new argument, even an optional one, could break that conversion. The comments need care too: the summary now has to say that an unmatched name throws, and the opening comment should mention that an absent property stops the list from being built. The note about UseTypeStyle and the preview colour remains true and keeps its place.

A test should call CSLayerType.Parameters() against the referenced library and expect four entries without an exception, in the order Name, Visible, Locked, UseTypeStyle. That alone now guards the names, because any mismatch makes the call throw, where before it could pass with an empty entry. The failing branch is harder to reach from outside, since the names are fixed literals; a test could invoke RequireLayerProperty through reflection with an invented name and check that the inner exception is a MissingMemberException that mentions that name.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper goo for a Layer, plus the reflection-based list of layer properties (name,
  * visibility, lock, type-style flag) that components can expose. Each pairs a Layer property with
- * a Grasshopper parameter that carries localized display strings. Duplicates and copies share the
- * same Layer instance.
+ * a Grasshopper parameter that carries localized display strings, and a listed property that
+ * Layer does not have stops the list from being built. Duplicates and copies share the same
+ * Layer instance.
  */
 using Pangolin.Util;
 using DalraVan.ModelObjects.General;
+using System;
 using System.Collections.Generic;
 using NorroRex;
 using Grasshopper.Kernel;
@@ -20,20 +22,48 @@
     {
         /// <summary>
         /// Properties are looked up by string name, so renaming a Layer property requires the
-        /// matching string here; GetProperty returns null when no public property has that name.
+        /// matching string here; a name without a matching public property throws instead of
+        /// giving a parameter that is tied to no property.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// Layer has no public property with one of the listed names.
+        /// </exception>
         public static new IReadOnlyList<NorroRexPropertyParameter> Parameters()
         {
             var parameters = new List<NorroRexPropertyParameter>();
 
-            parameters.Add(new NorroRexPropertyParameter(typeof(Layer).GetProperty("Name"), new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Strings.General.Layer.Name_Name, NickName = Resources.Strings.General.Layer.Name_NickName, Description = Resources.Strings.General.Layer.Name_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Layer).GetProperty("Visible"), new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.V_Name, NickName = Resources.Strings.General.Layer.V_Nickname, Description = Resources.Strings.General.Layer.V_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Layer).GetProperty("Locked"), new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.L_Name, NickName = Resources.Strings.General.Layer.L_NickName, Description = Resources.Strings.General.Layer.L_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(
+                RequireLayerProperty("Name"),
+                new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Strings.General.Layer.Name_Name, NickName = Resources.Strings.General.Layer.Name_NickName, Description = Resources.Strings.General.Layer.Name_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(
+                RequireLayerProperty("Visible"),
+                new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.V_Name, NickName = Resources.Strings.General.Layer.V_Nickname, Description = Resources.Strings.General.Layer.V_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(
+                RequireLayerProperty("Locked"),
+                new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.L_Name, NickName = Resources.Strings.General.Layer.L_NickName, Description = Resources.Strings.General.Layer.L_Description, Access = GH_ParamAccess.item }));
             // UseTypeStyle is the flag BaseCSLayeredType checks: when it is off and a style
             // exists, the layer's style colour overrides the preview colour.
-            parameters.Add(new NorroRexPropertyParameter(typeof(Layer).GetProperty("UseTypeStyle"), new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.U_Name, NickName = Resources.Strings.General.Layer.U_NickName, Description = Resources.Strings.General.Layer.U_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(
+                RequireLayerProperty("UseTypeStyle"),
+                new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.Layer.U_Name, NickName = Resources.Strings.General.Layer.U_NickName, Description = Resources.Strings.General.Layer.U_Description, Access = GH_ParamAccess.item }));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Looks up a public Layer property. The message names the property and the loaded
+        /// library, because the library at run time can differ from the one built against.
+        /// </summary>
+        private static PropertyInfo RequireLayerProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(Layer).GetProperty(propertyName);
+            if (property == null)
+            {
+                AssemblyName library = typeof(Layer).Assembly.GetName();
+                throw new MissingMemberException(
+                    $"Layer has no public property '{propertyName}' in {library.Name} {library.Version}.");
+            }
+            return property;
         }
 
         public CSLayerType()
